Tests can only place modules on the build screen one at a time, so a test that wants a whole ship splits the "name@x,y" specs itself and does not notice a module that fails to stay. Let a test build a ship from a list of specs, and have it fail at the first module that does not stay, naming that spec.

The shipyard test builds its full fighter with its own loop. It splits each Play.FullFighter entry on '@' and ',', parses the two coordinates and calls Hand.Drag. The first check comes after the loop, when ship.IsBattleReady() is compared with Ship.BuildFaults.Valid. If one drop does not take, the loop carries on with the remaining modules, and the later assertion reports a build fault instead of the module that caused it.

I put the loop into Hand as DragAll, next to the other mouse helpers, so that any build screen test can pass the specs directly. I could check for a missing module inside Drag itself, but a test may drop a module where it does not fit on purpose, and such a test has to keep working. Other tests also call Hand.Drag with a single module, so its behaviour stays as it is and only the list form is strict.

Take a list that starts with "Engine1x1@0,1" on an empty ship, and suppose that the engine does not stay. The present loop parses it to "Engine1x1", 0 and 1, drops it and moves on to the next entry with moduleCount still 0. With DragAll, moduleCount is 0 before the drop and has to be 1 after it, so the test stops there with "Engine1x1@0,1 did not stay on the ship". If the engine does stay, the count goes from 0 to 1 and the next spec follows.

The check compares the count before and after each drop, so the ship does not have to be empty at the start. It does mean that a spec which replaces a module already on the ship also fails, because the count does not grow. That suits a list describing a finished ship, where every entry has its own cells. The battle-ready assertion stays after the call, since a ship can hold every module and still have a fault. The shipyard test covers the new helper with the full fighter list.

@@ -171,6 +171,20 @@
 			host.Step();
 			Input.SetMouseButton(0, false);
 			host.Step();
+		}
+
+		// Drags the modules ("name@x,y", as Pilot.Ship takes them) onto the ship in turn; each of them must stay on it.
+		public static void DragAll(GameHost host, params string[] modules)
+		{
+			// Drag itself accepts a drop that does not take. Here the count must grow by one with
+			// every drop, so the failure names the first module that did not stay.
+			foreach (string module in modules)
+			{
+				string[] p = module.Split('@', ',');
+				int count = Ship.moduleCount;
+				Drag(host, p[0], int.Parse(p[1]), int.Parse(p[2]));
+				Assert.True(Ship.moduleCount == count + 1, module + " did not stay on the ship");
+			}
 		}
 
 		// Holds the module on the cell until it comes loose and drops it off the ship (or on the cell toX, toY).
@@ -290,13 +304,9 @@
 				Assert.Equal(Pilot.Ship("Fighter1"), ship.GetShipSaveData());
 
 				Pilot.Tap(host, "editButton");
-				// Each Play.FullFighter entry is split like Pilot.Ship's specs and dropped at its
-				// cell; together the modules must make a battle-ready ship.
-				foreach (string module in Play.FullFighter)
-				{
-					string[] p = module.Split('@', ',');
-					Hand.Drag(host, p[0], int.Parse(p[1]), int.Parse(p[2]));
-				}
+				// Every Play.FullFighter module must stay where it is dropped, and together they
+				// must make a battle-ready ship.
+				Hand.DragAll(host, Play.FullFighter);
 				Assert.Equal(Ship.BuildFaults.Valid, ship.IsBattleReady());
 				// After accept, the save string must equal the one Pilot.Ship builds from the same
 				// list, and the battle button turns on. The string is kept to compare against
